The subscription tracker thread wakes ten times a second for the life of the process, even when no subscription has changed, and a settled change can still sit for up to another 100 ms. It also passes a destination to the change handler after that destination has been deregistered, if a change was pending at the time.

The thread should stay asleep while nothing is pending and handle each change as soon as its settling delay ends, earliest first. Deregistering a destination should discard any change whose handling has not started. The two-second settling delay must stay.

The tracker loop in `ProcessPendingChanges` is a plain poll. It sleeps for 100 ms, takes the lock on `pendingChanges`, copies out every destination whose deadline has passed, removes those entries and then calls `SortStream` for each one. When nothing is due, it goes round again. That is roughly ten wake-ups per second, regardless of whether anyone is touching the routing.

The poll costs latency as well as wake-ups. With `ChangeSettleTime` at 2000, a change at tick 5000 gets the deadline 7000. If the polls happen to fall at 6950 and 7050, the destination is only picked up at 7050. The extra delay is small, but it serves no purpose, because the deadline is known exactly from the moment it is recorded.

The second weakness is in deregistration. `OnDestDeregistered` calls `StopMonitoringSubscriptionChanges` and does nothing else, so an entry already in `pendingChanges` survives. If a destination changes at 5000 and is deregistered at 6000, the present loop still hands it to `SortStream` at the first poll at or after 7000. The handler is then working on a destination that has left the system, which at best is wasted work.

Both problems come from how the pending set is treated: nothing reacts when it changes, and the loop merely looks at it periodically. I therefore want the dictionary to be something the thread waits on. `Monitor.Wait` fits well, because `pendingChanges` is already the lock object and `System.Threading` is already in use. An `AutoResetEvent` beside the lock would also work, but it would be a second synchronization object to keep in step with the dictionary. One timer per destination would move the handler calls onto pool threads and could run them concurrently, whereas the tracker thread makes its calls one after another today.

The waiting goes into a new method, `TakeNextDueDest`. While the dictionary is empty, it waits without a timeout. Otherwise it finds the entry with the earliest deadline, and either removes and returns that entry if the deadline has been reached, or waits for exactly the remaining time. Every return from a wait leads back to the top of the loop, where the state is read afresh. An early or needless wake-up is therefore harmless: the method recomputes the remainder and waits again.

The wake-up rule in `ScheduleChangeHandling` deserves care. Every change gets the same delay, so a new deadline can never be earlier than one already recorded, provided that the tick is read in the same order as the entries are written. At present `expireTime` is computed before the lock is taken, so two threads could store their deadlines in the opposite order to their readings. I move the computation inside the lock. Then the thread only has to be pulsed when the dictionary was empty before the insert, because in every other case it already has a timeout that ends no later than the new deadline.

A pulse is lost if the tracker thread is busy in `SortStream` when it is sent. That is safe here, because `TakeNextDueDest` inspects the dictionary under the lock before it ever waits, so it finds the new entry on its next call. A single `Monitor.Pulse` is also enough, since the tracker thread is the only one that waits on this object.

Take the burst from the doc comment. A change at 5000 on an empty dictionary pulses the thread, which then waits 2000 ms. The second change at 6500 overwrites the deadline with 8500 and sends no pulse. The thread wakes at about 7000, sees 8500 as the earliest deadline, waits another 1500 ms and handles the destination at about 8500. There is still one call for the burst, as there is today, but without the polling in between. The doc comment speaks of the first poll after 8500, so that sentence has to change too.

For deregistration I add `CancelChangeHandling`, which removes the entry under the lock, and call it from `OnDestDeregistered` after the monitoring has stopped. The order matters: cancelling first would leave a gap in which one more change could be queued. Cancelling needs no pulse. In the example with the change at 5000 and the deregistration at 6000, the thread wakes once at about 7000, finds the dictionary empty and goes back to waiting without a timeout, and `SortStream` is never called for that destination.

I also give up the batch. The present loop removes all expired destinations at once and then works through the `readyToSend` array. If A and B expire together and B is deregistered while A is being handled, B is already out of the dictionary, so cancelling could not reach it. Taking one destination at a time closes that hole, because B stays pending until the thread actually asks for it. Only a call that has already been taken can no longer be stopped, and I accept that, since holding the lock across `SortStream` would block every event handler that schedules a change.

Taking one at a time has two side effects. Destinations are handled in order of their deadlines, not in the enumeration order of the dictionary. Also, if B changes again while it is waiting behind A, its deadline moves and it is handled once after it settles, whereas the batch would handle it immediately and then a second time. Both follow from the settling rule, and I regard the second as an improvement. Looking up the minimum for each destination means sorting the pending entries each time, which is cheap for the number of channels a system plausibly has.

The cast in the timed wait needs a check, since `Monitor.Wait` takes an `int` while the deadlines are `ulong`. The subtraction only happens when the earliest deadline is greater than `now`, so it cannot wrap around. The result is at most 2000, because no deadline lies further ahead than `ChangeSettleTime`. It is also at least 1, so the thread never spins on a zero timeout.

A narrow race remains. A subscription event that is already running on another thread when the destination is deregistered could schedule its change just after the cancellation, and that change would then be handled as it is today. Closing it would need a registration check at handling time, and I would rather not add another lookup for such a small window. A destination that is deregistered and soon registered again also loses its earlier pending change. That is what discarding means, but it is worth checking that the registration path covers whatever such a destination needs.

Tests should pin down the timing and the cancellation. One change should give one `SortStream` call, not before 2000 ms have passed. Two changes 1500 ms apart should give a single call 2000 ms after the second. A destination deregistered while pending should give no call, including when another destination's handler is running at that moment. A handler that throws must not stop the thread, so a later change should still be handled; the `catch` with its trace message stays around each call for that reason.

@@ -2,8 +2,9 @@
  * Turns Dante destination subscription changes into calls to the change handler's SortStream,
  * after a settling delay. Registration events from the shared Vector instance attach or detach a
  * SubscriptionChanged handler on each destination's RxChannel. Each change records a deadline for
- * its destination in pendingChanges. A background thread polls that dictionary every 100 ms and
- * hands each expired destination to SortStream outside the lock. A newly registered destination
+ * its destination in pendingChanges. A background thread waits on that dictionary until the
+ * earliest deadline passes, then hands the expired destination to SortStream outside the lock.
+ * Deregistering a destination discards its pending change. A newly registered destination
  * for which BitmapDesigner.ExtractControl returns true is handled at once, without the delay.
  */
 using System;
@@ -78,15 +79,68 @@
         /// <summary>
         /// Rescheduling overwrites the earlier deadline, so a burst of changes produces one call.
         /// For example, a change at tick 5000 sets the deadline to 7000. A second change at 6500
-        /// moves it to 8500, and the destination is handled only at the first poll after 8500.
+        /// moves it to 8500, and the destination is handled only once 8500 is reached.
         /// </summary>
         private void ScheduleChangeHandling(IDanteAudioDest audioDest)
         {
-            var expireTime = EnvironmentEx.TickCount64 + ChangeSettleTime;
-
             lock (this.pendingChanges)
             {
-                this.pendingChanges[audioDest] = expireTime;
+                // The tick is read inside the lock and the delay is constant, so a new deadline is
+                // never earlier than a recorded one. The tracker thread therefore needs waking only
+                // if nothing was pending, because otherwise its wait already ends in time.
+                var wasEmpty = this.pendingChanges.Count == 0;
+
+                this.pendingChanges[audioDest] = EnvironmentEx.TickCount64 + ChangeSettleTime;
+
+                if (wasEmpty)
+                {
+                    Monitor.Pulse(this.pendingChanges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the pending change of a destination, if there is one. A call to the handler
+        /// that has already started is not affected.
+        /// </summary>
+        private void CancelChangeHandling(IDanteAudioDest audioDest)
+        {
+            lock (this.pendingChanges)
+            {
+                this.pendingChanges.Remove(audioDest);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the earliest deadline has passed, then removes that destination from
+        /// pendingChanges and returns it.
+        /// </summary>
+        private IDanteAudioDest TakeNextDueDest()
+        {
+            lock (this.pendingChanges)
+            {
+                while (true)
+                {
+                    // Both waits release the lock. The state is read again after each of them,
+                    // because deadlines may have moved or been cancelled meanwhile.
+                    if (this.pendingChanges.Count == 0)
+                    {
+                        Monitor.Wait(this.pendingChanges);
+                        continue;
+                    }
+
+                    var earliest = this.pendingChanges.OrderBy(entry => entry.Value).First();
+                    var now = EnvironmentEx.TickCount64;
+
+                    if (earliest.Value <= now)
+                    {
+                        this.pendingChanges.Remove(earliest.Key);
+                        return earliest.Key;
+                    }
+
+                    // The difference is at most ChangeSettleTime, so it fits into an int.
+                    Monitor.Wait(this.pendingChanges, (int)(earliest.Value - now));
+                }
             }
         }
 
@@ -96,44 +150,20 @@
 
             while (true)
             {
-                // Because of this sleep, a destination is handled up to about 100 ms after its
-                // deadline passes.
-                Thread.Sleep(100);
-
-                IDanteAudioDest[] readyToSend;
-
-                lock (this.pendingChanges)
-                {
-                    var now = EnvironmentEx.TickCount64;
-
-                    // ToArray takes a copy before the removals, because removing entries from a
-                    // Dictionary while enumerating it throws InvalidOperationException.
-                    readyToSend = this.pendingChanges.Where(entry => entry.Value <= now).Select(entry => entry.Key).ToArray();
-
-                    foreach (var readyDest in readyToSend)
-                    {
-                        this.pendingChanges.Remove(readyDest);
-                    }
-                }
-
-                if (readyToSend.Length == 0)
-                {
-                    continue;
-                }
+                // Destinations are taken one at a time, so one that is deregistered while another
+                // is being handled can still be cancelled.
+                var audioDest = this.TakeNextDueDest();
 
                 // The handler runs outside the lock, so subscription changes can still be
                 // scheduled meanwhile. A change arriving during handling queues the destination
                 // again.
-                foreach (var audioDest in readyToSend)
-                {
-                    try
-                    {
-                        this.changeHandler.SortStream(audioDest);
-                    }
-                    catch (Exception e)
-                    {
-                        Tracer.TraceEvent(TraceEventType.Error, 0, "Encountered error handling change of subscription at {0}: {1}", audioDest, e.Message);
-                    }
+                try
+                {
+                    this.changeHandler.SortStream(audioDest);
+                }
+                catch (Exception e)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "Encountered error handling change of subscription at {0}: {1}", audioDest, e.Message);
                 }
             }
             // ReSharper disable once FunctionNeverReturns
@@ -158,6 +188,10 @@
             var audioDest = e.Item;
 
             this.StopMonitoringSubscriptionChanges(audioDest);
+
+            // Cancelling comes after the handler is detached, so that no further change is queued
+            // in between.
+            this.CancelChangeHandling(audioDest);
         }
 
         private void OnSubscriptionChanged(object sender, EventArgs e)
@@ -177,7 +211,8 @@
         private readonly TeltanexDesigner changeHandler;
         /// <summary>
         /// Maps each destination to the tick at which it becomes due. The dictionary also serves as
-        /// the lock for both the event handlers and the tracker thread.
+        /// the lock for both the event handlers and the tracker thread, and as the monitor on which
+        /// the tracker thread waits for the next deadline.
         /// </summary>
         private readonly Dictionary<IDanteAudioDest, ulong> pendingChanges = new Dictionary<IDanteAudioDest, ulong>();
         private const ulong ChangeSettleTime = 2000UL;
